KwVonBis and PsVonBis stay empty when a template fills only the numeric bounds (KWVon/KWBis, PSVon/PSBis), so the kW and PS range text goes blank. An unset range string should be derived from the numeric bounds. A string that was set explicitly should still be returned as given.

Each range exists twice: as numbers (KWVon, KWBis, PSVon, PSBis) and as the display strings KwVonBis and PsVonBis. The getters return _kwvonbis and _psvonbis as stored, and both start as "". The header comment admits that nothing keeps the two forms in step. A template that sets only KWVon = 90 and KWBis = 120 therefore reports KwVonBis as "", and any display bound to that property shows no range even though the data is there. The reverse mismatch, a string that disagrees with the numbers, is a separate matter. I leave it alone because a hand-set string may deliberately carry formatting the numbers cannot express.

I could write the string from inside the KWVon/KWBis setters. That depends on the order in which the configuration layer assigns the properties, though, and a later assignment to KwVonBis, or an earlier one being overwritten, would give different results. Deriving the value in the getter, and only when the stored string is empty, is free of ordering effects. It also leaves every explicitly stored value untouched. A small private static helper shared by both getters avoids duplicating the logic. It reads the virtual KWVon/KWBis and PSVon/PSBis properties, so subclasses that override those still feed the derived text.

For edge cases: a fresh object has von 0 and bis null, and then the stored value is returned unchanged, so untouched templates still report "" exactly as today. If a caller set the string to null, the helper passes null back when no bounds are set, and otherwise derives the text. An open upper bound (bis null, von non-zero) comes out as "90 -". The header comment has to change, because the getters now partly keep the forms in step. Tests should cover the empty default, an explicit string overriding the numbers, a closed range, and an open range, for both kW and PS.

Examples: with KWVon = 90, KWBis = 120 and KwVonBis never set, the getter today returns "" and will return "90 - 120". With PSVon = 122, PSBis = null, it returns "" today and "122 -" afterwards. With KwVonBis = "66-81" set explicitly, it returns "66-81" both before and after.

@@ -3,8 +3,9 @@
  * codes, kW and PS ranges, build years, tonnage, axle configuration, a bitmap, and lists of
  * sub-types and detail entries. Every value sits behind a property tagged for template-mode
  * configuration and is stored exactly as given. kW and PS each appear twice, as numeric bounds
- * (KWVon/KWBis, PSVon/PSBis) and as the preformatted strings KwVonBis and PsVonBis. Nothing in the
- * class keeps the two forms in step, so whoever fills one must also fill the other.
+ * (KWVon/KWBis, PSVon/PSBis) and as the preformatted strings KwVonBis and PsVonBis. When a range
+ * string is left empty, its getter derives it from the numeric bounds; a string that was set
+ * explicitly is returned as stored and is not checked against them.
  */
 using System;
 using System.Drawing;
@@ -78,14 +79,23 @@
         public string KwVonBis
 		{
 			set{_kwvonbis = value;}
-			get{return _kwvonbis;}
+			get{return FormatVonBis(_kwvonbis, KWVon, KWBis);}
 		}
 
         [ConfigureProperty("PsVonBis", ConfigMode = EConfigMode.Template)]
         public string PsVonBis
 		{
 			set{_psvonbis = value;}
-			get{return _psvonbis;}
+			get{return FormatVonBis(_psvonbis, PSVon, PSBis);}
+		}
+
+		private static string FormatVonBis(string stored, short von, short? bis)
+		{
+			if (!string.IsNullOrEmpty(stored) || (von == 0 && !bis.HasValue))
+				return stored;
+			if (bis.HasValue)
+				return von + " - " + bis.Value;
+			return von + " -";
 		}
 
         [ConfigureProperty("MotorCodes", ConfigMode = EConfigMode.Template)]
